Once a course is registered for a client, its STATUS_CURSO can never change. A new course is always stored with '1', and saving the same path again only rewrites the course name. So a client cannot retire, suspend or reactivate a course without someone editing the table by hand.

The course record should offer a way to change the status of one existing course. It must touch only a course that belongs to the client in cod_cliente. It must never create a course. It should report through Result and Status, as the other writes do.

STATUS_CURSO enters the table in one place only. That is the insert branch of insere_curso, which writes the literal '1' next to the creation date. The update branch of the same method rewrites NOME_CURSO and nothing else. atualizaArquivo writes only NOME_ARQUIVO. The status_curso field is filled only when pegaInfoCursos reads a row. A course's status can therefore be read back, but nothing in this class can ever write a different value. Any workflow that wants to take a course out of use has no way to do so.

What is missing is a single focused write. It should take a course identified by id_curso, check that it belongs to cod_cliente, and set STATUS_CURSO to whatever the caller put in Status_curso. I will add it as atualizaStatusCurso. It sits next to atualizaArquivo, because it has the same shape: look up an existing row, update it, and never insert.

I first considered folding this into insere_curso so that its update branch also writes status_curso. I am rejecting that. insere_curso is keyed by CAMINHO_CURSO, not by id, and the course registration page calls it with only the path and name in mind. If a caller reuses an object that pegaInfoCursos has already filled, status_curso would quietly be written back on every save. The insert branch would also stop writing '1' unless I special-cased null. Either way, existing saves would behave differently. A separate method keeps every current call producing exactly the SQL it produces today.

The new method follows the file's existing pattern. It builds a SELECT ID_CURSO against WELREREL_CURSO with ID_CURSO = id_curso and WELREREL_CLIENTE_COD_CLIENTE = cod_cliente. It runs that on a Conexao, and closes and disposes the reader before the second command, for the same one-open-reader reason the other methods document. It then runs the update.

The status text goes in through @STATUS_CURSO with AddWithValue, like every other text field the class writes. The integer keys are concatenated, as they are everywhere else in the class.

On success it sets Result to 1 and puts a success message in Status. Every outcome past the status check calls conexao.Desconectar, and the catch sets Result to 0 with ex.Message, mirroring atualizaArquivo.

There are two deliberate differences from atualizaArquivo. First, the miss branch also writes a message to Status, "Curso não encontrado para este cliente". A caller changing a status needs to tell "nothing happened" apart from a stale success message left over from an earlier call on the same object. Second, a null or blank status_curso is rejected before any connection is made. Result becomes 0, Status becomes "Informe o status do curso", and the method returns. Writing an empty string into STATUS_CURSO would leave the course in a state that no current code produces, and pegaInfoCursos would then hand back "" as the status.

For that guard, Conexao is created only after the check. The value written is status_curso.Trim(), so accidental spaces from a form field do not end up stored.

Here is an example. With id_curso = 7, cod_cliente = 3 and Status_curso = "0", there is nothing to call today; the row keeps '1' forever. Under the new method, the lookup text is " SELECT ID_CURSO FROM WELREREL_CURSO  WHERE  ID_CURSO = 7 and WELREREL_CLIENTE_COD_CLIENTE = 3". If course 7 belongs to client 3, the update " update WELREREL_CURSO set  STATUS_CURSO = @STATUS_CURSO WHERE id_curso = 7" runs with @STATUS_CURSO = "0". Result becomes 1 and Status becomes "Status do curso atualizado com sucesso". If course 7 belongs to client 4, the lookup returns no row. No update runs, Result is 0 and Status carries the not-found message. A second example: Status_curso = "   " gives Result 0 and "Informe o status do curso", with no database round trip at all.

The client check matters for consistency with the rest of the class. atualizaArquivo and insere_curso both match on the client as well as the path, so one client's actions never alter another client's rows. A status change should respect the same boundary. One subtlety is that pegaInfoCursos overwrites cod_cliente with the course's owner. A caller that loads a course with pegaInfoCursos and then calls atualizaStatusCurso on the same object will therefore pass the check for that course. That is the intended load-then-edit flow, but callers should set cod_cliente from the session after loading if they want the check to mean "the logged-in client".

A few comments have to change so they stay true. The class header says the insere and atualiza methods run a lookup and then an update or an insert. The new atualiza method may return before any lookup when the status is blank, so the header should say so. The Status field's summary lists a success message, an exception message or "Erro ao obter ..." text. It now also needs to mention the validation and not-found messages from the new method. The status_curso field gets a short summary explaining who reads and writes it. The comment in insere_curso that says STATUS_CURSO is written as '1' for every new course remains true, but it should point to the way that value can change afterwards.

Nothing that callers do today changes. carregaCursos, listaCursos, listaTreinamentos, CarregaMatriculados, insere_curso, atualizaArquivo and insere_Treinamento keep their SQL text, their Result and Status handling, and their exceptions. The course registration page and the training pages never call the new method, so their behaviour is identical.

Tests should pin down four things. A blank or null Status_curso leaves Result at 0 with "Informe o status do curso" and makes no connection. An id_curso that belongs to a different cod_cliente leaves the row untouched, with Result 0 and the not-found message. A matching course gets exactly the trimmed value in STATUS_CURSO, with Result 1, and pegaInfoCursos on a fresh object then returns that value. Finally, a value containing a quote, such as "a'b", is stored literally, because it travels as a parameter.

@@ -2,7 +2,8 @@
  * Holds one course or training record for a client in plain fields and moves it to and from SQL
  * Server tables. Callers set the key fields (cod_cliente, id_curso, cod_treinamento,
  * cod_colaborador) and then call a method. The insere and atualiza methods run a lookup on a
- * Conexao connection, then an update or an insert. The pega methods that return void fill fields
+ * Conexao connection, then an update or an insert; atualizaStatusCurso first rejects an empty
+ * status without connecting. The pega methods that return void fill fields
  * from one row. The lista, carrega and pegaCursos methods only build SQL text for a caller's data
  * source. Write methods report through Result, 1 on success and 0 otherwise, with a message in
  * Status, so callers read both afterwards.
@@ -99,6 +100,10 @@
             get { return data_criacao; }
             set { data_criacao = value; }
         }
+        /// <summary>
+        /// Read back by pegaInfoCursos. insere_curso writes '1' for a new course and
+        /// atualizaStatusCurso writes the value set here onto an existing one.
+        /// </summary>
         private System.String status_curso;
 
         public System.String Status_curso
@@ -126,7 +131,8 @@
 
         /// <summary>
         /// Holds a success message, an exception message, or "Erro ao obter ..." followed by the
-        /// exception text.
+        /// exception text. atualizaStatusCurso also leaves a message here when no status is given
+        /// or the course is not found for the client.
         /// </summary>
         private System.String status;
 
@@ -361,6 +367,83 @@
         }
 
         /// <summary>
+        /// Sets STATUS_CURSO of the course id_curso, but only when that course belongs to
+        /// cod_cliente. It never inserts. An empty status_curso or an unknown course leaves Result
+        /// at 0 with a message in Status.
+        /// </summary>
+        public void atualizaStatusCurso()
+        {
+
+            result = 0;
+            if (status_curso == null || status_curso.Trim() == "")
+            {
+                status = "Informe o status do curso";
+                return;
+            }
+
+            Conexao conexao = new Conexao();
+
+            try
+            {
+
+                string txtsql = " SELECT ID_CURSO";
+                txtsql += " FROM WELREREL_CURSO ";
+                txtsql += " WHERE ";
+                txtsql += " ID_CURSO = " + id_curso;
+                txtsql += " and WELREREL_CLIENTE_COD_CLIENTE = " + cod_cliente;
+
+                conexao.Conectar();
+                SqlCommand command = new SqlCommand();
+                command.Connection = conexao.C;
+                command.CommandText = txtsql;
+
+
+                SqlDataReader dr = command.ExecuteReader();
+
+                if (dr.Read())
+                {
+                    command.Dispose();
+                    dr.Close();
+                    dr.Dispose();
+
+
+                    // curso existente atualiza status //
+                    txtsql = " update WELREREL_CURSO set ";
+                    txtsql += " STATUS_CURSO = @STATUS_CURSO";
+                    txtsql += " WHERE id_curso = " + id_curso;
+
+                    SqlCommand cmd = new SqlCommand(txtsql, conexao.C);
+                    cmd.Parameters.AddWithValue("@STATUS_CURSO", status_curso.Trim());
+                    cmd.ExecuteNonQuery();
+                    result = 1;
+                    status = "Status do curso atualizado com sucesso";
+                    conexao.Desconectar();
+                    cmd.Dispose();
+
+                }
+                else
+                {
+                    // No course with this id for the client: nothing is written.
+                    command.Dispose();
+                    dr.Close();
+                    dr.Dispose();
+                    status = "Curso não encontrado para este cliente";
+                    conexao.Desconectar();
+                }
+
+            }
+
+            catch (Exception ex)
+            {
+                result = 0;
+                status = ex.Message;
+                conexao.Desconectar();
+
+            }
+
+        }
+
+        /// <summary>
         /// Upserts a course for cod_cliente, keyed by CAMINHO_CURSO. An existing path only gets a
         /// new NOME_CURSO; a new path is inserted with a creation date and STATUS_CURSO. id_curso
         /// is set only on the update path.
@@ -432,7 +515,8 @@
               txtsql += "@NOME_CURSO,";
               txtsql += "@CAMINHO_CURSO,'";
               // DateTime.Now is the web server's clock, not the database's; STATUS_CURSO is
-              // written as '1' for every new course.
+              // written as '1' for every new course and can later be changed by
+              // atualizaStatusCurso.
               txtsql += DateTime.Now.ToString("yyyy/MM/dd") + "','1')";
 
               SqlCommand cmd = new SqlCommand(txtsql, conexao.C);
